Several core tests pin each behaviour to a single hand-picked input. The bit field test checks only three indices and one side of each bound. The noise test checks one lattice point. The factory test uses one name. The resource test follows one resource. The sprite test measures the corners of one sprite, and the text test draws one string. An implementation that got most inputs wrong, or returned a fixed value, could still pass. Each of these tests should also be checked against a second, independent input, so that the mapping itself is pinned down rather than one case of it.

Several tests in this class show that a piece works for one example. That is a reasonable start, but it leaves each piece open to a degenerate implementation that happens to match that one example. I want every test that rests on a single value to gain a second, distinct input. I do not want to loosen or reorder any existing assertion.

Take the bit field first. It is checked with bits 3 and 9 set from bytes 0x08 and 0x02, then with 3 cleared and 15 set. That pins three indices. It does not show that every index maps to byte index / 8 at bit index % 8. A mapping that is wrong for, say, index 7 or 8 would slip through. The bounds are also half checked: Set refuses 16 and Get refuses -1, but nothing shows that Set refuses -1 or that Get refuses 16.

I want a loop over all sixteen indices. Each pass builds a field from two zero bytes and sets that one index. It compares ToArray with an array where byte i / 8 holds 1 << (i % 8). It then writes the field to a stream, rewinds it as the existing check does, and reads it back. Exactly bit i must be set and no other. For index 8 the expected bytes are 0x00, 0x01. For index 15 they are 0x00, 0x80, which agrees with the existing 0x82 check once bit 9 is taken out. The two missing bound checks sit next to the existing ones, so both methods are tested at both ends of 0 to 15.

A per-index [Theory] would give nicer failure output. It would also split one test about one type across a data attribute and a method, and the file otherwise uses plain [Fact] methods with loops, as the fractal test does. A loop keeps the style.

The noise test claims that all-integer coordinates give exactly 0. It only checks the point (1, -2, 3, 4). With one dimension, only the first coordinate, 1, matters, so the claim rests on a very thin sample. I want a second lattice point with different signs in the first three slots, (-3, 5, -1, 2). That also covers a negative first coordinate for the one-dimensional case, where floor behaviour is the usual place to go wrong.

The noise test also never shows that GetNoise repeats. A fresh Fractal with the same arguments, (dimensions, 3, 1f, 2f), should give the same a at the same point. The fractal test already relies on that property for the compound functions, so extending it to raw noise is consistent. Only a was range-checked, so b gets the same -1 to 1 check.

The factory test asks CreateUDP for "game" and checks that Name is "game". A factory that ignored its argument and always named servers "game" would pass. Asking for "lobby" as well, and checking both the exact type and the name, closes that gap. I avoid asserting that the two servers are different instances, because nothing here shows whether the factory caches by name.

The resource test follows one resource through its life and shows that a disposed one ignores later device events. It does not show that another live resource on the same manager still follows those events. A manager that stopped raising events after the last ApplyChanges would produce the same "LulULU" string. So after that assertion I create a second CountingResource on the same manager and initialize it, which should record L. One more ApplyChanges should add u and l for "Lul". The first resource must still read "LulULU", which re-checks that the disposed one stays quiet. Disposing the second one then should append U, giving "LulU". That matches the letters the comment already describes for Initialize, ApplyChanges and Dispose. Afterwards the test still expects InvalidOperationException from the first resource, which is still disposed, so that check is unaffected.

The sprite test checks the half-pixel offset only for the first sprite in an empty queue, at corners 0 and 2. The Queued property divides the vertex count by four, which means each sprite owns four consecutive vertices. A writer that always filled slots 0 to 3, or applied the offset only to the first sprite, would not be caught. A second draw on texture a joins the same run, because only a texture, blend or effect change ends a run and the queue is below 128. It should then leave Queued at 2 and fill corners 4 and 6.

For the second sprite I use position (0, 0) and source Rectangle(0, 0, 8, 2). Corner 4 should sit at (-0.5, -0.5). Corner 6 should sit at (0 + 8 - 0.5, 0 + 2 - 0.5) = (7.5, 1.5), by the same formula the comment uses for (8.5, 11.5). The negative coordinates also show that the offset is a plain subtraction, not something clamped at zero.

The text test draws "score" through both DrawSelf overloads and expects it twice on device.Drawn. A TextElement that sent a fixed string, or the first string it was ever given, would pass. A second element with "lives" at (10, 20) should add "lives" twice after the two "score" entries, through both overloads, inside the same Begin and End. The expected list becomes "score", "score", "lives", "lives", so the order of draws is pinned as well.

None of this touches the library. Every call I make already appears in this class in the same form: BitField16 construction, Set, Get, ToArray and WriteTo, GetNoise, CreateUDP, CountingResource, the Draw overload with position, rectangle and color, Corner, Queued, and TextElement with DrawSelf. No new imports are needed. The existing comments all stay true. I add short comments only where a new check needs its expected value explained, in the same style as the rest of the file.

@@ -42,9 +42,29 @@
             stream.Position = 0;
             Assert.True(new BitField16(stream).Get(15));
 
-            // Valid indices run from 0 to 15.
+            // Every index set alone lands in byte index / 8 at bit index % 8, and survives a trip
+            // through a stream with no other bit turned on.
+            for (int i = 0; i < 16; i++)
+            {
+                BitField16 single = new BitField16(new byte[2]);
+                single.Set(i, true);
+                byte[] expected = new byte[2];
+                expected[i / 8] = (byte)(1 << (i % 8));
+                Assert.Equal(expected, single.ToArray());
+
+                MemoryStream singleStream = new MemoryStream();
+                single.WriteTo(singleStream);
+                singleStream.Position = 0;
+                BitField16 read = new BitField16(singleStream);
+                for (int j = 0; j < 16; j++)
+                    Assert.Equal(i == j, read.Get(j));
+            }
+
+            // Valid indices run from 0 to 15, and both methods refuse both neighbours outside.
             Assert.Throws<ArgumentOutOfRangeException>(() => field.Set(16, true));
             Assert.Throws<ArgumentOutOfRangeException>(() => field.Get(-1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => field.Set(-1, true));
+            Assert.Throws<ArgumentOutOfRangeException>(() => field.Get(16));
         }
 
         [Fact]
@@ -101,10 +121,16 @@
                 // All-integer coordinates are expected to give exactly 0 for every dimension count
                 // from 1 to 4.
                 Assert.Equal(0f, noise.GetNoise(new float[] { 1, -2, 3, 4 }));
+                // A second lattice point with every sign flipped, so one dimension also sees a
+                // negative coordinate.
+                Assert.Equal(0f, noise.GetNoise(new float[] { -3, 5, -1, 2 }));
                 float a = noise.GetNoise(new float[] { 0.3f, 0.6f, 0.2f, 0.9f });
                 float b = noise.GetNoise(new float[] { 1.7f, 0.1f, 0.8f, 0.4f });
                 Assert.NotEqual(a, b);
                 Assert.InRange(a, -1f, 1f);
+                Assert.InRange(b, -1f, 1f);
+                // A fresh instance with the same arguments repeats the value exactly.
+                Assert.Equal(a, new Fractal(dimensions, 3, 1f, 2f).GetNoise(new float[] { 0.3f, 0.6f, 0.2f, 0.9f }));
             }
         }
 
@@ -114,6 +140,9 @@
             // IsType requires exactly UDPServer, not a subtype.
             UDPServer server = Assert.IsType<UDPServer>(InterfaceFactory.CreateUDP("game"));
             Assert.Equal("game", server.Name);
+            // A second name must come through as given, not a fixed one.
+            UDPServer other = Assert.IsType<UDPServer>(InterfaceFactory.CreateUDP("lobby"));
+            Assert.Equal("lobby", other.Name);
         }
 
         [Fact]
@@ -151,6 +180,16 @@
             // CreateDevice unloads and loads all (U, L); Dispose unloads all (U); the last
             // ApplyChanges adds nothing, so a disposed resource stops following device events.
             Assert.Equal("LulULU", resource.Calls);
+
+            // A second resource on the same manager still follows its events: it loads all (L),
+            // then ApplyChanges gives u and l, while the disposed one records nothing more.
+            CountingResource second = new CountingResource(manager);
+            second.Initialize();
+            manager.ApplyChanges();
+            Assert.Equal("Lul", second.Calls);
+            Assert.Equal("LulULU", resource.Calls);
+            second.Dispose();
+            Assert.Equal("LulU", second.Calls);
             Assert.Throws<InvalidOperationException>(() => resource.Initialize());
             Assert.Throws<ArgumentNullException>(() => new CountingResource(null));
 
@@ -209,6 +248,13 @@
             sprites.Draw(a, new Vector2(5, 6), new Rectangle(2, 2, 4, 6), Color.White);
             Assert.Equal(new Vector3(4.5f, 5.5f, 0), sprites.Corner(0));
             Assert.Equal(new Vector3(8.5f, 11.5f, 0), sprites.Corner(2));
+
+            // A second sprite on the same texture joins the run and takes vertices 4 to 7: at
+            // (0, 0) with an 8 by 2 source, corner 4 is (-0.5, -0.5) and corner 6 is (7.5, 1.5).
+            sprites.Draw(a, Vector2.Zero, new Rectangle(0, 0, 8, 2), Color.White);
+            Assert.Equal(2, sprites.Queued);
+            Assert.Equal(new Vector3(-0.5f, -0.5f, 0), sprites.Corner(4));
+            Assert.Equal(new Vector3(7.5f, 1.5f, 0), sprites.Corner(6));
         }
 
         [Fact]
@@ -221,8 +267,12 @@
             // Both overloads must put the string on the device, once each.
             text.DrawSelf(batch);
             text.DrawSelf(batch, 2f);
+            // A second element must draw its own text, not the first one's.
+            TextElement lives = new TextElement("lives", null, new Vector2(10, 20), Color.White);
+            lives.DrawSelf(batch);
+            lives.DrawSelf(batch, 2f);
             batch.End();
-            Assert.Equal(new object[] { "score", "score" }, device.Drawn);
+            Assert.Equal(new object[] { "score", "score", "lives", "lives" }, device.Drawn);
         }
     }
 }
